The main window repeats the same "read the configuration back and show it" sequence in three places: after a property edit, after loading a file, and on F5/Refresh. Each copy runs the collector refresh, hands BlocksProperties to both the tree and the histograms window, and rebinds the editor. The "Connection lost." warning box is also built twice with the same caption and icon. A future change to how a refreshed configuration is shown would have to be made in every copy. Please fold the repetition into one path each, with no visible change in behaviour, messages or order of device traffic.

Three handlers in this window end with the same steps. BlockProperties_BlockPropertyChanged, the connected branch of LoadConfiguration and RefreshFromHost each call configCollector.RefreshFromHost(ScpiCommunicator). Each then runs the chained assignment HistogramsWindow.BlocksProperties = configView.BlocksProperties = configCollector.BlocksProperties, and finally calls UpdateCurrentBlockProperty(). The offline branch of LoadConfiguration differs only in the first step: it calls RefreshFromFile instead of RefreshFromHost and then shares the same two publishing lines. The explanation of why the chained assignment matters (both windows get one instance) and why the editor must be rebound (the old data model would linger) is written only in the property-edit handler. The other two copies carry none of it.

The risk is that these copies drift. Suppose someone later adds a third consumer of BlocksProperties, or decides the editor should keep its selection in a different way. They have to find all three places. Missing one would leave, for example, the histograms window stale after F5 but fresh after an edit, and nothing in the code would point that out.

I split the work into two private helpers rather than one. ShowCollectedConfiguration does the publishing half: the chained assignment and the UpdateCurrentBlockProperty call, with the two existing comments moved onto it. ReloadFromDevice calls configCollector.RefreshFromHost(ScpiCommunicator) and then ShowCollectedConfiguration. The split follows from the offline load path. It needs the publishing half without the device read, so a single helper that always refreshed from the host would not fit it. A helper that took a flag or a delegate for the source would be heavier than two short methods and would read worse at the call sites.

An alternative the code itself suggests is to route all three handlers through the existing RefreshFromHost method. That does not work. RefreshFromHost returns early when IsConnected is false, calls CheckConnection a second time, and shows a "Connection lost." box on failure. BlockProperties_BlockPropertyChanged deliberately drops the edit silently when CheckConnection fails, and its doc comment says so. LoadConfiguration has already chosen its branch from CheckConnection. Calling RefreshFromHost from either would add a redundant round trip and possibly a message box that neither handler shows today. The new helper therefore does no connection checking at all. Each caller keeps its own guard exactly as now.

LoadConfiguration needs a small restructuring. Today the publish lines sit after the if/else, so they run for both branches. With the connected branch calling ReloadFromDevice, which already publishes, keeping a trailing publish would show the configuration twice. I move the publish into the else branch as a ShowCollectedConfiguration call and drop the shared tail. The observable order is unchanged in both branches. Connected means the file is parsed, sent as one combined command, read back, then shown. Offline means the file is parsed into the collector, then shown. The comment about the offline branch not reaching a device stays true.

Exceptions behave the same as before. Inside HandleScpiErrors, suppose configCollector.RefreshFromHost throws a CommunicatorException. Today the chained assignment and the rebind are skipped because they follow it in the same lambda. In the new code the exception leaves ReloadFromDevice before ShowCollectedConfiguration runs and then reaches the same catch. So a failed read-back still leaves the views on their previous data and still shows "Connection lost." The same holds for an InvalidScpiCommandException from RefreshFromFile in the offline branch. It is thrown before ShowCollectedConfiguration, so nothing is published, just as the old trailing lines never ran.

The second duplication is the warning box. HandleScpiErrors catches CommunicatorException and shows "Connection lost." with caption "Connection error", MessageBoxButton.OK and MessageBoxImage.Exclamation. The else branch of RefreshFromHost shows exactly the same box. Scpi_Connected shows the version message with caption "Incompatible version" and the same button and icon. I add ShowWarning(message, caption), which fixes OK and Exclamation, and ShowConnectionLost, which passes the one fixed text and caption. The two connection-lost sites then cannot disagree on wording, and the version warning shares the same styling helper.

The parsing error box in HandleScpiErrors uses MessageBoxImage.Hand and caption "Parsing error". It is not a warning in the same style, and it appears only once, so I leave it as a direct MessageBox.Show call. Forcing it through ShowWarning would change its icon, and a second helper just for one call would not remove any duplication.

ShowWarning can be static because it touches no instance state. ReloadFromDevice and ShowCollectedConfiguration are instance methods, since they use configCollector, configView, HistogramsWindow, ScpiCommunicator and blockProperties through UpdateCurrentBlockProperty. All four are private, so nothing outside the class sees a new name. App.xaml.cs only constructs MainWindow and sets the public properties. The public surface, ScpiCommunicator, VersionChecker, the window properties and ApplicationConfiguration, is untouched.

Here is one concrete case. The user edits a property while connected and CheckConnection returns true. Today the sequence is Property.Write sending each command, then RefreshFromHost, the chained assignment, and UpdateCurrentBlockProperty. With two blocks selected, that builds a fresh GroupBlockDataModel over the new data models. After the refactor the same handler calls Property.Write and then ReloadFromDevice. That performs RefreshFromHost, the chained assignment and UpdateCurrentBlockProperty in the same order, so the editor again ends up holding a new GroupBlockDataModel over the refreshed blocks.

Here is a second case. The user presses F5 and IsConnected is true, but CheckConnection now returns false. Today the else branch shows "Connection lost." captioned "Connection error" with the exclamation icon, and the views are not touched. After the refactor the else branch calls ShowConnectionLost. That calls ShowWarning("Connection lost.", "Connection error"), which produces the identical box. The views are still untouched, because ReloadFromDevice is only reached in the true branch.

The class header comment says every refresh path ends in configCollector, whose BlocksProperties go to both configView and HistogramsWindow before the editor is rebound. That stays accurate and now matches a single method. The doc comment on BlockProperties_BlockPropertyChanged still describes what happens, since it talks about behaviour rather than which lines do it. The inline "Refresh configuration from the device" comments above the calls still fit the ReloadFromDevice call in the edit handler. In RefreshFromHost the same comment sits one line above the CheckConnection guard and remains accurate.

A test should pin down two things. First, after each of the three entry points (property edit, file load connected, F5), configView.BlocksProperties and HistogramsWindow.BlocksProperties are the same instance as configCollector.BlocksProperties. Second, blockProperties.Block reflects the current selection. For the offline load, a test should check that the views update from the file and that the device receives nothing, and that a load never publishes twice. A failure test should make RefreshFromHost throw a CommunicatorException and confirm that the views keep their previous BlocksProperties and that exactly one "Connection lost." box appears. Finally, the version mismatch path should still show its message with the "Incompatible version" caption and exclamation icon.

@@ -135,7 +135,7 @@
                 string message;
                 if (!VersionChecker.IsVersionValid(idnReply, out message))
                 {
-                    MessageBox.Show(message, "Incompatible version", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowWarning(message, "Incompatible version");
                 }
             });
         }
@@ -160,13 +160,7 @@
                     e.Property.Write(command => ScpiCommunicator.SendCommand(command));
 
                     // Refresh configuration from the device
-                    configCollector.RefreshFromHost(ScpiCommunicator);
-                    // The chained assignment gives both windows the same BlocksProperties
-                    // instance.
-                    HistogramsWindow.BlocksProperties = configView.BlocksProperties = configCollector.BlocksProperties;
-                    // The blocks were replaced, so the editor must be rebound or it keeps the old
-                    // data model.
-                    UpdateCurrentBlockProperty();
+                    ReloadFromDevice();
                 }
             });
         }
@@ -280,18 +274,15 @@
                         // Sends the entire file as one combined command, then reads back the
                         // device's resulting state rather than showing the file's contents.
                         ScpiCommunicator.SendCommand(fileCommands);
-                        configCollector.RefreshFromHost(ScpiCommunicator);
+                        ReloadFromDevice();
                     }
                     else
                     {
                         // When offline, the file is only parsed into the views and nothing reaches
                         // a device.
                         configCollector.RefreshFromFile(openConfigDialog.FileName);
+                        ShowCollectedConfiguration();
                     }
-
-                    HistogramsWindow.BlocksProperties = configView.BlocksProperties = configCollector.BlocksProperties;
-
-                    UpdateCurrentBlockProperty();
                 }
             });
         }
@@ -325,6 +316,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole configuration back from the device and shows it. Callers check the
+        /// connection themselves, because they react differently when it is gone.
+        /// </summary>
+        private void ReloadFromDevice()
+        {
+            configCollector.RefreshFromHost(ScpiCommunicator);
+            ShowCollectedConfiguration();
+        }
+
+        /// <summary>
+        /// Hands configCollector's BlocksProperties to the tree and the histograms window, then
+        /// rebinds the editor to the current selection.
+        /// </summary>
+        private void ShowCollectedConfiguration()
+        {
+            // The chained assignment gives both windows the same BlocksProperties instance.
+            HistogramsWindow.BlocksProperties = configView.BlocksProperties = configCollector.BlocksProperties;
+            // The blocks were replaced, so the editor must be rebound or it keeps the old
+            // data model.
+            UpdateCurrentBlockProperty();
+        }
+
         private void RefreshFromHost()
         {
             // When IsConnected is false, F5 and the Refresh menu do nothing, with no message. Past
@@ -338,13 +352,11 @@
                 // Refresh configuration from the device
                 if (ScpiCommunicator.CheckConnection())
                 {
-                    configCollector.RefreshFromHost(ScpiCommunicator);
-                    HistogramsWindow.BlocksProperties = configView.BlocksProperties = configCollector.BlocksProperties;
-                    UpdateCurrentBlockProperty();
+                    ReloadFromDevice();
                 }
                 else
                 {
-                    MessageBox.Show("Connection lost.", "Connection error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowConnectionLost();
                 }
             });
         }
@@ -364,8 +376,21 @@
             }
             catch (CommunicatorException)
             {
-                MessageBox.Show("Connection lost.", "Connection error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+                ShowConnectionLost();
+            }
+        }
+
+        private void ShowConnectionLost()
+        {
+            ShowWarning("Connection lost.", "Connection error");
+        }
+
+        /// <summary>
+        /// Shows a warning box with a single OK button and the exclamation icon.
+        /// </summary>
+        private static void ShowWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
